Looking up members by name returns same-named members in an order that depends on when the first lookup happened. New members are meant to come first in the collection, and a lookup made after everything is added respects that. Once a lookup has already taken place, members added later come back last among those sharing their name. Name lookups should always list matches in the collection's own order, newest first, in both case modes and whatever the timing of earlier lookups. Callers that show or choose among overloads need a stable order.

AddInternal puts each new item at index 0 of the collection, so enumerating the collection gives the newest member first. It then updates whichever of the two name indexes already exists. In both of those blocks the item is put into its per-name list with matches.Add(item), which places it at the end. So the collection grows at the front while the built indexes grow at the back, and the two disagree as soon as a name has more than one member.

The disagreement stays hidden because the indexes are built lazily. GetOrCreateNamesDictionary walks the collection from index 0, and its comment says each name list keeps the collection's order, newest first. If every member is added before the first lookup, the result is right. If a lookup comes earlier, everything added after it lands at the wrong end. The same set of members in the same collection can therefore give two different answers, decided only by when somebody first asked.

Take two overloads named Parse, where A is added first and B second. With no lookup in between, the collection is B, A, and a later case-sensitive lookup of "Parse" gives B, A. If any case-sensitive lookup runs while the collection is still empty, the index exists already, so adding A and then B appends them and the same lookup gives A, B, although the collection still enumerates B, A. With the new lines A goes in at position 0, then B goes in at position 0 ahead of it, and the lookup gives B, A in both histories.

The case-insensitive index has the same fault, and it can show with names that differ only in case. Suppose Count is present when that index is built and COUNT is added afterwards. Both share the key "COUNT", and today the list holds Count, COUNT; after the change it holds COUNT, Count, matching the collection. The two indexes are built independently, so today one can be in the right order while the other is not. Correcting only one block would leave that half of the problem in place.

The smallest cure is to turn both matches.Add(item) calls into inserts at 0. I prefer to move the find-or-create step and the insert into one private helper, InsertIntoIndex, because the two blocks are identical apart from the dictionary and the key, and the ordering rule should be stated once. The key is still computed in AddInternal, so the upper-casing with the invariant culture stays beside the comment that explains it. The checks for an index that is not built yet also stay there, so adding an item still does not force an index into existence.

I considered dropping the built indexes on every add and letting the next lookup rebuild them. That would give the right order too, but each add followed by a lookup would cost a full walk of the collection. NamespaceDefinition adds and removes extension methods through AddInternal and RemoveInternal, so interleaving of that kind is probably real. Inserting at the front of a per-name list only shifts the members sharing that name, which is cheap next to the insert at 0 the collection already does.

The lazy build must not use the new helper. It walks from newest to oldest, so inserting each item at the front would turn every list round. I leave its logic alone and extend its comment to say that InsertIntoIndex upholds the same order, so that nobody later merges the two paths by mistake. Items with a null name remain outside both indexes. Removal should need no change, since taking an item out of a list leaves the order of the rest intact, though RemoveInternal deserves a check in the same test.

A test should force each index into being with a lookup, add two members sharing a name, and require the lookup to match a fresh collection filled before any lookup. It should do this for both case modes, include a pair differing only in case for the insensitive one, and cover a name with no list yet. The visible effect for callers is the order of matches after an early lookup; which members match does not change.

@@ -43,7 +43,7 @@
 				this.IsReadOnlyCore = false;
 
 				// Inserts at index 0 so the newest item comes first when the collection is
-				// enumerated.
+				// enumerated; the name indexes below follow the same order.
 				this.Insert(0, item);
 
 				// Items with a null name go into the list but into neither index, so name lookups
@@ -54,31 +54,34 @@
 					if (this.caseInsensitiveNames != null) {
 						// Case-insensitive keys are upper-cased with the invariant culture, so
 						// "Count" and "COUNT" share one key whatever the current culture.
-						string upperName = item.Name.ToUpperInvariant();
-						List<ITypeMemberDefinition> matches;
-						if (!this.caseInsensitiveNames.TryGetValue(upperName, out matches)) {
-							matches = new List<ITypeMemberDefinition>();
-							this.caseInsensitiveNames[upperName] = matches;
-						}
-						// Several members may share a name, such as overloads, so each key maps to
-						// a list rather than to a single item.
-						matches.Add(item);
+						InsertIntoIndex(this.caseInsensitiveNames, item.Name.ToUpperInvariant(), item);
 					}
 
-					if (this.caseSensitiveNames != null) {
-						string name = item.Name;
-						List<ITypeMemberDefinition> matches;
-						if (!this.caseSensitiveNames.TryGetValue(name, out matches)) {
-							matches = new List<ITypeMemberDefinition>();
-							this.caseSensitiveNames[name] = matches;
-						}
-						matches.Add(item);
-					}
+					if (this.caseSensitiveNames != null)
+						InsertIntoIndex(this.caseSensitiveNames, item.Name, item);
 				}
 
 				// If Insert throws, this restore is skipped and the collection stays writable.
 				this.IsReadOnlyCore = isReadOnly;
 			}
+		}
+
+		/// <summary>
+		/// Puts a newly added item at the front of the list that a built index keeps for a key;
+		/// callers must hold SyncRoot.
+		/// </summary>
+		private static void InsertIntoIndex(IDictionary<string, List<ITypeMemberDefinition>> index, string key, ITypeMemberDefinition item) {
+			// Several members may share a name, such as overloads, so each key maps to a list
+			// rather than to a single item.
+			List<ITypeMemberDefinition> matches;
+			if (!index.TryGetValue(key, out matches)) {
+				matches = new List<ITypeMemberDefinition>();
+				index[key] = matches;
+			}
+
+			// The collection itself grows at index 0, so the list must too; otherwise the order of
+			// a lookup would depend on whether the index was built before or after the add.
+			matches.Insert(0, item);
 		}
 
 		/// <summary>
@@ -90,7 +93,8 @@
 			if (result == null) {
 				result = new Dictionary<string, List<ITypeMemberDefinition>>();
 				// Enumeration runs from index 0, so members within each name list keep the
-				// collection's order, newest first.
+				// collection's order, newest first. Items are appended here because the walk is
+				// already in that order; InsertIntoIndex upholds it for later adds.
 				foreach (ITypeMemberDefinition item in this) {
 					if (item.Name != null) {
 						string name = (caseSensitive ? item.Name : item.Name.ToUpperInvariant());
